The pressed-state swap only works for sprite names with exactly three underscore parts. A panel whose name contains an underscore, such as "btn_Hangar_Left_Normal", is turned into "btn_Hangar_Down" on press and "btn_Hangar_Normal" on release. Both sprites are missing, and the button never gets its real sprite back. The swap should keep the whole panel name and change only the state suffix.

On press and release, each optional sprite except Ww has its current name split on '_'. The new name is then rebuilt from fixed indexes. S1 becomes sArray[0] + "_" + sArray[1] plus the state suffix. S2 and S3 become "Label_" + the array's element 1 plus the suffix. Callers build these names as "btn_" + panel + "_Normal" and "Label_" + panel + "_Normal", so the middle of the name is an arbitrary panel name. As soon as that panel contains an underscore, index 1 holds only its first piece and the rest is dropped.

Take "btn_Hangar_Left_Normal" as an example. Today a press gives "btn_Hangar_Down" and a release gives "btn_Hangar_Normal". The rebuild reads the already-truncated name, so the damage is permanent. After the change, the kept part is everything between the first part and the last part. The press gives "btn_Hangar_Left_Down" and the release gives "btn_Hangar_Left_Normal" again. The label sprite "Label_Hangar_Left_Normal" behaves the same way under the "Label_" prefix. For the ordinary three-part names, such as "btn_Play_Normal" or "Label_Start_Normal", the joined middle is the single element 1. The results stay "btn_Play_Down" and "Label_Start_Down" exactly as now.

I could replace the last segment using LastIndexOf on the raw string. However, S2 and S3 deliberately discard their first part in favour of a fixed "Label_" prefix, and S1 keeps its own first part. So the cleanest shared piece is a small helper that takes the already-split array and returns the middle joined back with underscores. Each branch then keeps its own prefix rule unchanged. string.Join with a start index and count joins exactly parts 1 through Length-2, which is the range I want.

The short names need care so that nothing else shifts. A two-part name like "btn_Play" has no suffix to drop. Today it yields "btn_Play_Down", so the helper returns parts[1] whenever there are fewer than three parts. A name without any underscore still reaches parts[1] and throws IndexOutOfRangeException, as the existing comment promises. Empty middle segments from doubled underscores are carried through unchanged instead of being lost. The Ww branch and the empty num branches are untouched. The OnRelease summary stays true, because release builds the same names with "_Normal".

Both OnPress and OnRelease must switch to the helper for all three sprites. Otherwise a press and release pair would still disagree. The comments in OnPress that describe keeping "the first two underscore parts" and "only the second part" become false and need rewording. A test should cover three cases. The three-part names must stay byte-for-byte the same. A four-part panel name must survive a full press-and-release cycle back to its original. A two-part name must still gain the suffix.

@@ -32,10 +32,11 @@
         }
         if (S1)
         {
-            // Keeps the first two underscore parts; for example, "btn_Play_Normal" becomes
-            // "btn_Play_Down". A name with fewer than two parts throws IndexOutOfRangeException.
+            // Keeps the first part and everything up to the last underscore; for example,
+            // "btn_Play_Normal" becomes "btn_Play_Down" and "btn_Hangar_Left_Normal" becomes
+            // "btn_Hangar_Left_Down". A name with fewer than two parts throws IndexOutOfRangeException.
             string[] sArray = S1.spriteName.Split('_');
-            s1Name = sArray[0] + "_" + sArray[1] + "_Down";
+            s1Name = sArray[0] + "_" + MiddlePart(sArray) + "_Down";
             S1.spriteName = s1Name;
         }
         if (S2)
@@ -43,9 +44,9 @@
             string s2Name = S2.spriteName;
             
             string[] s2Array = s2Name.Split('_');
-            // Keeps only the second part under a "Label_" prefix; for example,
-            // "Label_Start_Normal" becomes "Label_Start_Down".
-            s2Name = "Label_" + s2Array[1] + "_Down";
+            // Keeps every part between the first and the last under a "Label_" prefix;
+            // for example, "Label_Start_Normal" becomes "Label_Start_Down".
+            s2Name = "Label_" + MiddlePart(s2Array) + "_Down";
             S2.spriteName = s2Name;
         }
         if (S3)
@@ -53,7 +54,7 @@
             string s3Name = S3.spriteName;
             
             string[] s3Array = s3Name.Split('_');
-            s3Name = "Label_" + s3Array[1] + "_Down";
+            s3Name = "Label_" + MiddlePart(s3Array) + "_Down";
             S3.spriteName = s3Name;
         }
         if (num)
@@ -72,7 +73,7 @@
         if (S1)
         {
             string[] sArray = S1.spriteName.Split('_');
-            s1Name = sArray[0] + "_" + sArray[1] + "_Normal";
+            s1Name = sArray[0] + "_" + MiddlePart(sArray) + "_Normal";
             S1.spriteName = s1Name;
         }
         if (S2)
@@ -80,7 +81,7 @@
             string s2Name = S2.spriteName;
             
             string[] s2Array = s2Name.Split('_');
-            s2Name = "Label_" + s2Array[1] + "_Normal";
+            s2Name = "Label_" + MiddlePart(s2Array) + "_Normal";
             S2.spriteName = s2Name;
         }
         if (S3)
@@ -88,11 +89,23 @@
             string s3Name = S3.spriteName;
            
             string[] s3Array = s3Name.Split('_');
-            s3Name = "Label_" + s3Array[1] + "_Normal";
+            s3Name = "Label_" + MiddlePart(s3Array) + "_Normal";
             S3.spriteName = s3Name;
         }
         if (num)
         {
         }
     }
+    /// <summary>
+    /// Returns the parts between the first part and the state suffix, joined again with
+    /// underscores. A two-part name keeps its second part, as it has no suffix to drop.
+    /// </summary>
+    static string MiddlePart(string[] parts)
+    {
+        if (parts.Length < 3)
+        {
+            return parts[1];
+        }
+        return string.Join("_", parts, 1, parts.Length - 2);
+    }
 }
